In the login dialog, pressing Enter after typing a user name submits at once with an empty password. The caller then rejects it and shows the dialog again. While the password box is still empty, Enter in the name box should move to the password box instead of submitting.

The form sets `AcceptButton = OkButton`, and the OK button carries `DialogResult.OK`. Any Enter press therefore closes the dialog straight away, even from the user name box. A user who types "alice" and presses Enter out of habit gets no chance to type a password. `ReturnedPassword` comes back as "", and the caller's `UserNamePasswordOk` check probably fails, which costs a round trip through the dialog. With `clearPasswordOnShow` it also clears the password box.

Handling this in the name box's `KeyDown` alone would not work. A single-line TextBox does not treat Enter as an input key, so the form's dialog-key processing hands it to the AcceptButton before `KeyDown` ever fires. The name box therefore needs a `PreviewKeyDown` handler that sets `IsInputKey` for Enter. It does this only while `PasswordTextBox.Text` is empty. Its `KeyDown` handler then moves `ActiveControl` to the password box and sets `SuppressKeyPress` so the key makes no beep. Clearing or swapping `AcceptButton` would be the alternative, but that changes behaviour in every case. I want Enter to submit exactly as it does today whenever a password has been typed. Both handlers are wired up in `InitializeComponent` next to the existing `VisibleChanged` hookup.

Here are the cases. Name "alice" and password "" with Enter in the name box: today the dialog closes with OK and an empty password. After the change, focus moves to the password box and the dialog stays open. Name "alice" and password "x" with Enter in the name box: both before and after, the dialog closes with OK. An empty name with an empty password also moves focus to the password box, which is harmless. Enter inside the password box is untouched and still submits, because only the name box gets the handlers. Clicking OK still closes the dialog as before, and so does the test driver's `Ok<UserLogin>` path, which probably sets the texts and clicks the button. Cancel and Escape are not affected.

A test should press Enter in the name box with an empty password and check that the dialog is still open with focus in the password box. It should then press Enter with a password filled in and check that the dialog returns `DialogResult.OK`.

@@ -70,6 +70,25 @@
             ActiveControl = UserNameTextBox.Text == "" ? UserNameTextBox : PasswordTextBox;
         }
 
+        private void UserNameTextBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Enter normally goes to the AcceptButton before KeyDown; claim it while the password
+            // box is still empty so it moves there instead of submitting a blank password.
+            if (e.KeyCode == Keys.Enter && PasswordTextBox.Text == "")
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void UserNameTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && PasswordTextBox.Text == "")
+            {
+                e.SuppressKeyPress = true;
+                ActiveControl = PasswordTextBox;
+            }
+        }
+
         #region Language Translation Functions
         private void GenericControlTranslate(Control AControl)
         {
@@ -120,6 +139,8 @@
             CancelButton = EscCancelButton;
             Load += UserLogin_Load;
             VisibleChanged += UserLogin_VisibleChanged;
+            UserNameTextBox.PreviewKeyDown += UserNameTextBox_PreviewKeyDown;
+            UserNameTextBox.KeyDown += UserNameTextBox_KeyDown;
             ResumeLayout(false);
             PerformLayout();
         }
